Several blackjack tests claim that nothing more happens at the table, yet they would pass if something did. They look for stray cards too early, or click Hit too few times to bust an empty hand. A dealer card arriving after a natural, a late card after a win, push or bust, or a hit that still counts after reopening could go unnoticed. These checks should give the table enough time and enough clicks to go wrong. Hits made with a stake down before any deal should be covered too. No existing check should be weakened.

The tests here make two sorts of claim. The positive ones, such as a text reading "Win! (20)", fail on their own if the table misbehaves. The negative ones say that no card comes, no stake is lost and no second loss is recorded. Those are only worth something if the table has had the chance to do the wrong thing before the test looks, and in several places it has not.

The natural is the clearest case. Deal(2, 1, 10) ends with Engine.Run(0.6f, 0.05f), and the test then asserts at once that dealerList has no children. The push test, which plays an ordinary hand, runs one more second after Deal before it calls PlayerStay. That suggests the dealer's opening card is probably not due within the first 0.6 s, so a count of zero at that moment says little about whether the natural really stopped the dealer.

Take a table that shows "Blackjack!" after the second player card but still deals the dealer a card a little later. Under the present lines the dealer count at 0.6 s is 0, gold is 90, and the test moves on to walking the player away. Everything asserted there holds, although the comment says the round is settled without the dealer drawing. With a further second run and the counts compared before and after, the dealer goes from 0 to 1 and the test fails.

The summary on Deal feeds this mistake, because it says that 0.6 s is run so the deal can finish. What the natural does prove is that the player's two cards are down by then, since "Blackjack!" needs both the ace and the 10. I want the comment to promise that much and to tell the reader that a test needing the dealer's card has to run on. Otherwise the next negative check will be written with the same wrong assumption.

The stale hit test has a different weakness. It closes mid-round, reopens, stakes 5 and clicks Hit once, and afterwards looks only at the gold. If closing clears the old hand but leaves hits enabled, that click deals a single card to an empty hand. The card is a ten from the earlier Deal(2, 10, 10), so the hand stands at 10 and nothing busts.

In numbers, the first round takes 100 down to 90 and the new stake takes it to 85. On such a faulty table the one ten costs nothing, CloseUI returns the 5, and the final assertion sees 90 just as it would on a correct table. Two more clicks change that: three tens make 30, which busts and costs the stake. Comparing card counts around those two clicks also exposes the fault directly, whatever the hand adds up to.

The bust test clicks Hit once more after "Bust (30)" and counts three player cards immediately. That catches a card dealt by the click itself, but not one that arrives after a delay, and the same goes for a second loss in the statistics. The win and the push have a related gap. The push is read straight after PlayerStay and no time passes before the table closes, while nothing after the winning result checks that a dealer on 19 stays at four cards.

All of these need the same thing, so I write one helper, AssertTableRests. It notes both card counts, the player's text, the gold and the blackjack statistics, clicks Hit as many times as it is told, runs a full second and demands that none of it has changed. A second matches the wait the other tests already use, and it is comfortably longer than the 0.6 s after which the natural is judged at present.

The simpler route would be to make Deal itself run for 1.6 s and leave the assertions alone. I decide against it because it would quietly weaken the natural. Its text is asserted at 0.6 s today, which pins that the round is settled at once. With a longer Deal, a table that took a second and a half to announce the blackjack would pass. Keeping the early look and adding a later one gives both guarantees.

The helper compares with a snapshot instead of taking expected numbers, because after a close and reopen I do not want to dictate whether the old cards have been swept away. That is the table's business and a separate question. What matters is that the hits change nothing. For the same reason the existing first click and its one second run stay where they are in the stale hit test, before the snapshot. The original immediate click is still exercised, and any clearing that takes a frame has been done by then.

I leave the dealer's text out of the snapshot. Whether the table may change what the dealer says while it waits is not something these tests settle, and a failure there would have nothing to do with stray cards. The statistics are filtered to entries starting with "Blackjack", in the same style as the existing check for "Blackjack Lost", so that an unrelated counter could not upset the comparison.

For the push I also pin the dealer's hand at two cards before waiting. The player's 20 is matched by the dealer, every card drawn is a ten, and 10 + 10 is the only way to get there. If the dealer kept drawing after the result, a third card would show up during the second that follows. The assertions of 95 before closing and 100 after the refund stay as they are.

The reopened table has a simpler relative that deserves its own case: a fresh table with a stake down and no deal yet. With a ten in the deck and three hits, a table that accepted them would reach 30 and could take the stake. The correct outcome is no player card, 95 gold while the stake is out and 100 after closing. If this case fails together with the stale hit test, the fault is in how hits are accepted at all. If only the stale hit test fails, it is in what closing leaves behind.

These checks rest on the controller ignoring hits whenever no hand is in play, which the bust and stale hit tests already demand in a weaker form. I expect the present controller to satisfy the stronger form as well, but that still has to be confirmed by running the suite. Should one of them fail, it would most likely point at a real fault in the table, and the answer would be to look there and not to shorten the wait.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Each stake click adds 5 gold. The first card is the only card at deal time; the second
-        /// card then serves every later draw, and 0.6 s is run so the deal can finish.
+        /// card then serves every later draw, and 0.6 s is run, which is enough for the player's
+        /// two cards. A test that needs the dealer's opening card has to run on from there.
         /// </summary>
         private void Deal(int stakeClicks, int firstCard, int secondCard)
         {
@@ -98,6 +99,33 @@
             Engine.Run(0.6f, 0.05f);
         }
 
+        /// <summary>
+        /// Checks that a table with no hand in play stays as it is. Hit is clicked the given number
+        /// of times, and then a full second is run so that a card still on its way can arrive.
+        /// Neither hand may grow, and the player's text, the gold and the blackjack statistics must
+        /// not change.
+        /// </summary>
+        private void AssertTableRests(int lateHits)
+        {
+            int playerCards = table.playerList.childCount;
+            int dealerCards = table.dealerList.childCount;
+            string playerText = table.playerText.text;
+            int coins = Gold;
+            List<string> stats = Stats.FindAll(s => s.StartsWith("Blackjack"));
+
+            for (int i = 0; i < lateHits; i++)
+            {
+                table.hitButton.onClick.Invoke();
+            }
+            Engine.Run(1f, 0.05f);
+
+            Assert.Equal(playerCards, table.playerList.childCount);
+            Assert.Equal(dealerCards, table.dealerList.childCount);
+            Assert.Equal(playerText, table.playerText.text);
+            Assert.Equal(coins, Gold);
+            Assert.Equal(stats, Stats.FindAll(s => s.StartsWith("Blackjack")));
+        }
+
         [Fact]
         public void WinPaysDoubleAndDealerDrawsOneCardAStep()
         {
@@ -124,6 +152,9 @@
             // the player's 20 wins.
             Assert.Equal("Jack (19)", table.dealerText.text);
             Assert.Equal("Win! (20)", table.playerText.text);
+            // The dealer stands on 19, so no fifth card follows in the second after the result.
+            AssertTableRests(0);
+            Assert.Equal(4, table.dealerList.childCount);
 
             table.TakeWinnings();
             // A win pays double the 10-gold stake: 90 + 20 = 110.
@@ -139,6 +170,10 @@
             // An ace (1) and a 10 are a natural, settled at once without the dealer drawing.
             Deal(2, 1, 10);
             Assert.Equal("Blackjack!", table.playerText.text);
+            Assert.Equal(0, table.dealerList.childCount);
+            // In an ordinary round the dealer's opening card is only looked for a second later than
+            // this, so the same second has to pass before its absence means anything.
+            AssertTableRests(0);
             Assert.Equal(0, table.dealerList.childCount);
             Assert.Equal(90, Gold);
 
@@ -160,6 +195,10 @@
             Engine.Run(1f, 0.05f);
             table.PlayerStay();
             Assert.Equal("Push (20)", table.playerText.text);
+            // Two tens bring the dealer to 20 as well, and no third card may follow the result.
+            Assert.Equal(2, table.dealerList.childCount);
+            AssertTableRests(0);
+            Assert.Equal(2, table.dealerList.childCount);
             // On a push the 5-gold stake stays out until the table closes, which refunds it to
             // 100.
             Assert.Equal(95, Gold);
@@ -179,8 +218,10 @@
             Assert.Equal("Bust (30)", table.playerText.text);
             Assert.Contains("Blackjack Gold Lost=20", Stats);
 
-            table.hitButton.onClick.Invoke();
-            // A hit after the round has ended deals no card and records no second loss.
+            // A hit after the round has ended deals no card and records no second loss, neither at
+            // the click nor in the second that follows it.
+            AssertTableRests(1);
+            Assert.Equal("Bust (30)", table.playerText.text);
             Assert.Equal(3, table.playerList.childCount);
             Assert.Single(Stats.FindAll(s => s.StartsWith("Blackjack Lost")));
             table.CloseUI();
@@ -198,10 +239,30 @@
             table.IncreasePot();
             table.hitButton.onClick.Invoke();
             Engine.Run(1f, 0.05f);
+            // One ten cannot bust a hand that starts empty. Two more would bring it to 30, so hits
+            // that still counted would now cost the stake.
+            AssertTableRests(2);
+            Assert.Equal(85, Gold);
             table.CloseUI();
             // Gold ends at 90: the first round's 10-gold stake is gone and the 5-gold stake from
-            // after reopening comes back, so the hit did not forfeit it.
+            // after reopening comes back, so the hits did not forfeit it.
             Assert.Equal(90, Gold);
+        }
+
+        [Fact]
+        public void HitsBeforeTheDealLeaveTheStakeAlone()
+        {
+            Table();
+            Deck(10);
+            table.IncreasePot();
+            // Three tens would bust, but no hand has been dealt yet, so the table ignores the hits
+            // and only the 5-gold stake is out.
+            AssertTableRests(3);
+            Assert.Equal(0, table.playerList.childCount);
+            Assert.Equal(95, Gold);
+            table.CloseUI();
+            // The untouched stake comes back when the table closes.
+            Assert.Equal(100, Gold);
         }
     }
 }
